The row builder for the Nord availability table repeats the same cell recipe six times. The CD, CM, CD_CM and CSUI cells are near-identical copies: same label style, the same black text and the same brown border hex. Only the binding path, column and variable names differ. Restyling the gray cells or adding a figure means changing many copies, and one copy can easily drift. The cell recipe should be written once and each column should be a short, readable statement. The rendered row must stay exactly as it is today: same cells, columns, bindings, formats, styles and colors.

Today `LoadDataTemplateNord` builds a six-column `Grid` and then fills it by hand. Each cell is built the same way. A `Label` gets the "StyleLabelCenter" style and sometimes a text color. The label's `TextProperty` is bound to a named property with a format string. A `PancakeView` gets a style key, sometimes a border color, and the label as its `Content`. The view is then placed with `Grid.SetColumn` and added to `grid.Children`. That is about a dozen lines per cell, six times over, and only the binding path, format, style key, column index and the two optional colors vary.

The four gray cells make this clearest. The code says so itself: a comment notes that the gray style, brown border and black text "are repeated identically" for CD, CM, CD_CM and CSUI. `Color.FromHex("#985D31")` is parsed four times in four separate initializers. `Color.Black` appears four times as well. To change the border shade, someone has to find and change four literals. If one is missed, a single column looks different and nothing flags it. Adding another numeric column would mean pasting a fifth block and renaming two variables in it without slipping.

I want the recipe written once as a local function next to `FindStyle`. The method already uses a local function for style lookup, so a second one fits the existing style and keeps everything private to the template builder. The helper takes the column index, binding path, string format and view style key, plus an optional text color and an optional border color. It returns the `PancakeView` it built and placed, so the date cell can still add its gradient bindings afterwards.

The optional colors are `Color?` with `null` defaults, and the helper applies them only when they have a value. This matters. The date and total cells never set `TextColor` or `BorderColor` today, so their look comes from "StyleLabelCenter" and their view styles alone. Assigning a default `Color` to them would create a local value that overrides the style. `Color` is a struct, so a nullable parameter is the natural way to say "not set". When a value is passed, the helper assigns it after `Style`, as the object initializers do now, so the explicit value wins over any style setter just as before.

I considered letting the helper also append a star `ColumnDefinition` for each cell, so the column count can never disagree with the cell count. It is attractive, but the existing comment documents the fixed six-column layout and the mapping of columns 0 to 5 to DATA, CD, CM, CD_CM, CSUI and TOTAL. Passing the column explicitly keeps that mapping readable at each call and leaves the `ColumnDefinitions` block untouched. It also keeps the change to the repeated cell recipe and nothing more.

I also considered a table of column descriptors looped over. With six cells, two of which are special (gradient bindings on the date, different style on the total), a loop would need per-entry exceptions and would hide the order. Six one-line calls read better and keep the date's extra bindings right next to its cell.

The helper has to be declared after `grid`, because a local function cannot use a local declared textually later. I put it directly after the grid initializer, before the first cell. It still calls `FindStyle` once for the label style and once for the view style per cell, as the current code does. No style is looked up once and shared, so lookup order and the page-then-application precedence do not change.

The shared gray colors become two locals, `grayTextColor` and `grayBorderColor`, declared once before the CD cell. The four gray calls pass them. `Color.FromHex` is now evaluated once instead of four times, and it yields the same value. The comment about the gray cells becomes false as worded, because nothing is repeated any more. I reword it to say these values are shared by the four cells and named once. The comment above the total cell says it sets no text color and takes its look from "StyleButtonYumiNord" and the label style. That stays true, because the total call passes no colors. The "dd" and "N0" comments still describe the formats passed to the helper and stay where they are.

The date cell becomes `AddCell(0, "DATA", "{0:dd}", "StyleButtonYumiCons")`. Its two `SetBinding` calls for `BackgroundGradientStartColorProperty` and `BackgroundGradientEndColorProperty` then run on the returned view. Today those bindings are set before the view is added to the grid. Afterwards they are set right after it is added. That makes no difference to the result. The bindings have no source and resolve against whatever binding context the grid later receives, as the closing comment says.

The total cell becomes `AddCell(5, "TOTAL", "{0:N0}", "StyleButtonYumiNord")`. The four gray cells become calls with columns 1 to 4 and paths "CD", "CM", "CD_CM" and "CSUI", each with "{0:N0}" and "StyleButtonYumiGray". Children are still added in column order 0 through 5, so the children collection has the same order as before.

One small ordering difference inside a cell is worth checking. Today the gray view's initializer sets `Style`, then `BorderColor`, then `Content`. The helper sets `Style` and `Content` in the initializer and then `BorderColor`. All three are independent properties, and the border is still applied after the style, so the final state is identical. For the label, `Style` then `TextColor` then the binding keeps the current order exactly.

Take a binding context whose CD is 1234.6 and whose DATA falls on the 5th of a month, under en-US. Currently, column 1 shows "1,235" in black inside a gray view with a `#985D31` border, and column 0 shows "05" on the context's gradient. With the helper, the same two cells are produced with the same property values, so the row still shows "1,235" and "05" with the same colors. A TOTAL of 0 shows "0" in column 5 both now and afterwards, with no explicit text color in either case.

A test should build the grid and pin down its structure rather than pixels. It should check six children in columns 0 to 5 in that order. Each child's `Content` should be a `Label` whose `TextProperty` binding has the expected path and `StringFormat`. Columns 1 to 4 should have `TextColor` black on the label and a `#985D31` border, and columns 0 and 5 should have neither set locally. Column 0 should carry the two gradient bindings on "ColorDesde" and "ColorHasta". Setting a sample binding context and reading the label texts would also confirm the formats end to end.

Nothing outside this method changes. The method keeps its name and its `object` return, which the page's constructor and the rest of the page probably rely on when creating the list's row template. The grid properties, spacing, margin and column definitions stay exactly as they are.

@@ -45,102 +45,55 @@
                 }
             };
 
-            var dateLabel = new Label
+            // Builds one cell: a "StyleLabelCenter" label bound to the given property, wrapped in a
+            // PancakeView with the given style and placed in the given column. Text and border colors
+            // are set only when passed, so otherwise the styles alone decide them.
+            PancakeView AddCell(int column, string path, string stringFormat, string viewStyleKey,
+                Color? textColor = null, Color? borderColor = null)
             {
-                Style = FindStyle("StyleLabelCenter")
-            };
+                var label = new Label
+                {
+                    Style = FindStyle("StyleLabelCenter")
+                };
+                if (textColor.HasValue)
+                    label.TextColor = textColor.Value;
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                var view = new PancakeView
+                {
+                    Style = FindStyle(viewStyleKey),
+                    Content = label
+                };
+                if (borderColor.HasValue)
+                    view.BorderColor = borderColor.Value;
+                Grid.SetColumn(view, column);
+                grid.Children.Add(view);
+                return view;
+            }
+
             // "dd" shows only the day of month, padded to two digits, so the 5th appears as "05".
-            dateLabel.SetBinding(Label.TextProperty, new Binding("DATA", stringFormat: "{0:dd}"));
-            var dateView = new PancakeView
-            {
-                Style = FindStyle("StyleButtonYumiCons"),
-                Content = dateLabel
-            };
+            var dateView = AddCell(0, "DATA", "{0:dd}", "StyleButtonYumiCons");
             // This is the only cell whose colors come from the data, via the start and end colors
             // of the bound gradient.
             dateView.SetBinding(PancakeView.BackgroundGradientStartColorProperty, new Binding("ColorDesde"));
             dateView.SetBinding(PancakeView.BackgroundGradientEndColorProperty, new Binding("ColorHasta"));
-            Grid.SetColumn(dateView, 0);
-            grid.Children.Add(dateView);
 
-            var cdLabel = new Label
-            {
-                Style = FindStyle("StyleLabelCenter"),
-                TextColor = Color.Black
-            };
+            var grayTextColor = Color.Black;
+            var grayBorderColor = Color.FromHex("#985D31");
             // "N0" rounds to a whole number with culture group separators, so 1234.6 shows as
             // "1,235" under en-US.
-            cdLabel.SetBinding(Label.TextProperty, new Binding("CD", stringFormat: "{0:N0}"));
-            // The gray style, brown border and black text set on the label are repeated
-            // identically for the CD, CM, CD_CM and CSUI cells.
-            var cdView = new PancakeView
-            {
-                Style = FindStyle("StyleButtonYumiGray"),
-                BorderColor = Color.FromHex("#985D31"),
-                Content = cdLabel
-            };
-            Grid.SetColumn(cdView, 1);
-            grid.Children.Add(cdView);
+            // The gray style, brown border and black text are shared by the CD, CM, CD_CM and CSUI
+            // cells, so the colors are named once above.
+            AddCell(1, "CD", "{0:N0}", "StyleButtonYumiGray", grayTextColor, grayBorderColor);
 
-            var cmLabel = new Label
-            {
-                Style = FindStyle("StyleLabelCenter"),
-                TextColor = Color.Black
-            };
-            cmLabel.SetBinding(Label.TextProperty, new Binding("CM", stringFormat: "{0:N0}"));
-            var cmView = new PancakeView
-            {
-                Style = FindStyle("StyleButtonYumiGray"),
-                BorderColor = Color.FromHex("#985D31"),
-                Content = cmLabel
-            };
-            Grid.SetColumn(cmView, 2);
-            grid.Children.Add(cmView);
+            AddCell(2, "CM", "{0:N0}", "StyleButtonYumiGray", grayTextColor, grayBorderColor);
 
-            var cdCmLabel = new Label
-            {
-                Style = FindStyle("StyleLabelCenter"),
-                TextColor = Color.Black
-            };
-            cdCmLabel.SetBinding(Label.TextProperty, new Binding("CD_CM", stringFormat: "{0:N0}"));
-            var cdCmView = new PancakeView
-            {
-                Style = FindStyle("StyleButtonYumiGray"),
-                BorderColor = Color.FromHex("#985D31"),
-                Content = cdCmLabel
-            };
-            Grid.SetColumn(cdCmView, 3);
-            grid.Children.Add(cdCmView);
+            AddCell(3, "CD_CM", "{0:N0}", "StyleButtonYumiGray", grayTextColor, grayBorderColor);
 
-            var csuiLabel = new Label
-            {
-                Style = FindStyle("StyleLabelCenter"),
-                TextColor = Color.Black
-            };
-            csuiLabel.SetBinding(Label.TextProperty, new Binding("CSUI", stringFormat: "{0:N0}"));
-            var csuiView = new PancakeView
-            {
-                Style = FindStyle("StyleButtonYumiGray"),
-                BorderColor = Color.FromHex("#985D31"),
-                Content = csuiLabel
-            };
-            Grid.SetColumn(csuiView, 4);
-            grid.Children.Add(csuiView);
+            AddCell(4, "CSUI", "{0:N0}", "StyleButtonYumiGray", grayTextColor, grayBorderColor);
 
             // Unlike the four cells before it, the total sets no text color, so its look comes
             // only from the "StyleButtonYumiNord" style and the label style.
-            var totalLabel = new Label
-            {
-                Style = FindStyle("StyleLabelCenter")
-            };
-            totalLabel.SetBinding(Label.TextProperty, new Binding("TOTAL", stringFormat: "{0:N0}"));
-            var totalView = new PancakeView
-            {
-                Style = FindStyle("StyleButtonYumiNord"),
-                Content = totalLabel
-            };
-            Grid.SetColumn(totalView, 5);
-            grid.Children.Add(totalView);
+            AddCell(5, "TOTAL", "{0:N0}", "StyleButtonYumiNord");
 
             // No binding names a source, so every value resolves against the binding context that
             // this grid receives or inherits.
